The screen saver closes on any key press, so there is no way to take a closer look at a listing. A picture disappears when its interval runs out, and there is no way to go back to one that was just shown. While the saver is running, the Left and Right arrow keys should step to the previous and next picture, and Space should pause and resume the automatic rotation. The status line should show when rotation is paused. Every other key, and every click or real mouse movement, should still close the saver as it does today.

Today the form has a single handler, `ukonci`, with the comment "Handles both KeyDown and MouseDown". It calls `Close()` for every key and every click. The only other input handling is `ScreenSaverForm_MouseMove`, which closes once the pointer has moved more than 5 pixels in total from where it was first seen. So the saver only ever does one thing with the keyboard: it exits. Apart from the reset to the first picture after a download, pictures change only through `pictureTimer_Tick`, which moves `index` forward with `(index + 1) % items.Count`. There is no way to go backwards and no way to hold a picture longer than `SupportSC.MsecBetweenPictures`.

I want to keep the designer wiring exactly as it is, so I will not touch the generated part of the partial class. `ukonci` already gets the event arguments. For a key press these are a `KeyEventArgs`, and for a click they are a `MouseEventArgs`. So inside `ukonci` I can check whether `e` is a `KeyEventArgs` whose key is one of the browsing keys and return early in that case. Everything else falls through to `Close()` as before. Clicks never become `KeyEventArgs`, so clicking still closes. I only handle a key when `Modifiers` is `Keys.None`. Shift+Left, Ctrl+Right and similar combinations therefore still close the saver, which matches the old behaviour for anything that is not plainly a browsing key.

I will put the key-to-action mapping in a small method that returns whether it used the key, `ovladaj(Keys)`. A second method, `posun(int krok)`, does the stepping. I keep them apart from `ukonci` so that `ukonci` stays a short gate that decides between closing and browsing. Right calls `posun(1)`, Left calls `posun(-1)`, and Space toggles pause. Any other key returns false and the form closes.

Going backwards needs care with the modulo. In C# the `%` operator keeps the sign of the left operand, so `(0 - 1) % 4` is -1. That would make `items[index]` in the paint handler throw. `posun` therefore computes `(index + krok + items.Count) % items.Count`. With four items and `index` at 0, Left gives `(0 - 1 + 4) % 4 = 3`, the last picture. With `index` at 3, Right gives `(3 + 1 + 4) % 4 = 0`, which wraps to the first picture just like the timer does. Today both keys simply close the form. After the change they land on 3 and 0. The step is only ever ±1, so adding `Count` once is enough.

`posun` goes through `ukaz`, the same path the timer uses. That means the title fade starts again from 0 when `SupportSC.TitleFading` is on, and otherwise appears at full opacity, exactly as for a timed change. After a manual step I restart `pictureTimer` with Stop and Start, but only when rotation is not paused. This gives the chosen picture a full interval, and the timer does not flip away a moment after the user picked it. The code already does the same thing after a download, and the comment there gives the same reason. When the list is empty, `posun` returns without doing anything. The arrow key still counts as handled, so pressing Left before the first download finishes does not close the saver. I think that is the least surprising choice, because the key means "browse", not "quit".

For pause I add a `paused` field next to `alpha`. Space flips it and sets `pictureTimer.Enabled = !paused`. Disabling the timer is simpler than checking a flag in `pictureTimer_Tick`, and when rotation resumes the timer starts with a full interval. I call `Invalidate()` so the status line updates at once. `fadeTimer` is left alone: if the title is still fading in when the user pauses, it finishes fading, which is what you would expect.

There is another place that starts the picture timer: `feedWorker_RunWorkerCompleted`. It calls `pictureTimer.Stop()` and then `pictureTimer.Start()` after each successful download. If I did nothing there, a background refresh during a pause would quietly restart rotation while the status still said paused. So I keep the Stop, only call Start when not paused, and update the comment so it says this. The same handler still calls `ukaz(0)` on a new list, so a paused viewer is moved to the first picture of the fresh list. I am leaving that as it is. The old `index` may point at a different listing, or past the end, of a list that has just been replaced. Resetting to 0 is the existing guarantee that keeps `index` in range, and I do not want to weaken it.

Arrow keys need one more piece. On a form, WinForms probably treats Left and Right as dialog navigation keys: `IsInputKey` returns false for them, so they go to `ProcessDialogKey` and focus navigation. That would make them either disappear or close the form, depending on what is focused. Overriding `IsInputKey` to return true for exactly `Keys.Left` and `Keys.Right` makes them reach `KeyDown`. I compare the whole `keyData` and not just the key code. A modified arrow then keeps the base behaviour, which agrees with the `Modifiers == Keys.None` check in `ukonci`. Space is an ordinary input key and needs nothing special.

For the visible cue, the paint handler draws `status` in the bottom right, above the title, when bit 2 of `SupportSC.ShowTitles` is set. It uses an unfaded brush. I keep that drawing call and only change the string: when `paused`, it draws `status` followed by " (pozastavené)", otherwise `status` unchanged. Nothing is added to `status` itself. If I stored the marker in it, the next download would overwrite it, or the marker would stack up. When bit 2 is off, no status is drawn at all, so there is no pause marker either. I accept that, because that user has chosen to hide status text. The picture simply stops changing, which is evidence enough.

I considered using the mouse wheel or clicks for browsing. But clicks already mean "close" in `ukonci`, and the mouse-move threshold would end the saver before any wheel gesture mattered. I also considered number keys for jumping to a picture, but that is more than the task needs. Arrows and Space are the conventional slideshow keys and touch the least code.

Callers are not affected. `Program` builds one `ScreenSaverForm` per screen with the `Screen` constructor, and that signature and its behaviour do not change. One consequence is that each form browses independently. A key press only goes to the form that has focus, so only that screen steps or pauses. That seems right, because each screen already runs its own timers and its own download.

Tests should check several things. Left from index 0 with four items lands on 3, and Right from 3 lands on 0. Any other plain key, and any key with Shift or Ctrl, still closes. A click still closes. Space stops `pictureTimer`, and a second Space starts it again. A completed download while paused leaves `pictureTimer` disabled and resets `index` to 0. The status text shows the paused marker only while paused, and only when bit 2 of `ShowTitles` is set. With an empty list, the arrow keys neither throw nor close.

No setting changes and no stored data is touched. The change only adds key handling, one field, the key override and a small string choice at paint time.

@@ -15,6 +15,8 @@
         private int index;
         // priehľadnosť popisu pri stmievaní (255 = celkom viditeľný)
         private int alpha;
+        // medzerník zastaví striedanie obrázkov, ďalší medzerník ho znovu spustí
+        private bool paused;
         /// <summary>
         /// Shown until the first download finishes.
         /// </summary>
@@ -33,6 +35,17 @@
             this.refreshTimer.Interval = SupportSC.FeedRefreshInterval * 1000;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain Left and Right would otherwise go to focus navigation and never reach KeyDown.
+            // Modified arrows keep the default handling and still close the screen saver.
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         private void ScreenSaverForm_Load(object sender, EventArgs e)
         {
             Cursor.Hide();
@@ -60,9 +73,13 @@
             }
             items = ((RssFeed)e.Result).Items;
             status = "Stiahnutých obrázkov: " + items.Count;
-            // Restarting gives the first picture of the new list a full interval.
+            // Restarting gives the first picture of the new list a full interval. While paused the
+            // timer stays stopped, so a refresh does not resume the rotation.
             pictureTimer.Stop();
-            pictureTimer.Start();
+            if (!paused)
+            {
+                pictureTimer.Start();
+            }
             // Resets index to 0, so it stays within the new list.
             ukaz(0);
         }
@@ -82,6 +99,23 @@
             if (items.Count > 0)
             {
                 ukaz((index + 1) % items.Count);
+            }
+        }
+
+        // posunie sa o krok obrázkov dopredu alebo dozadu
+        private void posun(int krok)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            // Adding Count before the modulo keeps the index non-negative when stepping back from 0.
+            ukaz((index + krok + items.Count) % items.Count);
+            // Restarting gives a picture chosen by hand a full interval.
+            if (!paused)
+            {
+                pictureTimer.Stop();
+                pictureTimer.Start();
             }
         }
 
@@ -138,17 +172,47 @@
                     // The status is never faded.
                     using (SolidBrush text = new SolidBrush(SupportSC.TextColor))
                     {
-                        e.Graphics.DrawString(status, Font, text, area, format);
+                        e.Graphics.DrawString(paused ? status + " (pozastavené)" : status, Font, text, area, format);
                     }
                 }
             }
         }
 
-        // šetrič skončí po stlačení klávesu, kliknutí alebo pohybe myši
+        // šetrič skončí po stlačení klávesu, kliknutí alebo pohybe myši;
+        // šípky a medzerník ho neukončia, ale ovládajú obrázky
         private void ukonci(object sender, EventArgs e)
         {
-            // Handles both KeyDown and MouseDown.
+            // Handles both KeyDown and MouseDown. Plain browsing keys keep the screen saver running,
+            // every other key and every click closes it.
+            KeyEventArgs key = e as KeyEventArgs;
+            if (key != null && key.Modifiers == Keys.None && ovladaj(key.KeyCode))
+            {
+                key.Handled = true;
+                return;
+            }
             Close();
+        }
+
+        // šípky listujú obrázky, medzerník zastaví a spustí striedanie
+        private bool ovladaj(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Right:
+                    posun(1);
+                    return true;
+                case Keys.Left:
+                    posun(-1);
+                    return true;
+                case Keys.Space:
+                    paused = !paused;
+                    // Enabling the timer again gives the current picture a full interval.
+                    pictureTimer.Enabled = !paused;
+                    Invalidate();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void ScreenSaverForm_MouseMove(object sender, MouseEventArgs e)
